Make it possible to stretch a reference image to the right length by dragging it on the field. Today a drag only moves the image, so matching its far end to a given tick means guessing a height percentage and checking the result.

A drag begun with the pressed cell should stretch the image when that cell lies near the far end, and move it otherwise. While stretching, the start stays put and sideways movement does nothing. The size of the zone should be adjustable, including off. A drag begun without a cell must keep moving the image as now.

A reference image is useful only once it lines up with the field at both ends. The start is easy: it sits at `z`, and a drag moves it. The far end is not stored anywhere; it falls wherever `Length()` puts it, which is the texture height scaled by `size` and then by `height`. So the only way to bring the far end to a chosen tick is to change a percentage and look where the end went.

The drag code has no notion of this. `DragUpdate` copies `dz` and `dx` into `dragZ` and `dragX`, and `DragEnd` adds them to `z` and `x`. Wherever the user takes hold of the image, the whole of it shifts, and nothing in the drag touches `height`. The value that decides where the image ends is out of reach of the gesture that feels right for it.

Take a texture 400 pixels high with `size` and `height` at 100 and `z` at 960. It runs from 960 to 1360. Pressing at 1350 and dragging 80 ticks onward gives `z` 1040 today, so the image runs from 1040 to 1440: the far end is right and the start is wrong. With stretching, the same gesture leaves `z` at 960 and asks for a length of 480. One percent of height is 4 ticks here, so `height` becomes 120 and the image runs from 960 to 1440.

I want to keep one gesture rather than a second family of stretch methods. The three calls already describe begin, follow and keep, and whoever drives them should not have to remember which kind of drag is under way. So the choice belongs at the beginning: an overload of `DragBegin` takes the pressed cell and decides once whether this drag stretches or moves. `DragUpdate` and `DragEnd` keep their signatures and act on that decision.

The field code calls `DragBegin()` with no arguments on the trace it finds under the target, after checking that it is unlocked and in view. That call has to go on meaning a plain move, so the version without arguments clears the stretch state and behaves as before. It also means users get stretching only when the field code starts passing the cell, which is a small follow-up there. I leave the lock check with the caller, where it is done now.

The zone for the far end could be a fixed number of ticks, but image lengths vary widely. Ten ticks would be hard to hit on a long image and would swallow a tiny one. A share of the length scales with the image, so I take the last 10 percent by default and expose it as a public field beside `size` and `height`. For the 400-tick image at 960, cells after 1320 up to and including 1360 stretch, and 1320 itself still moves.

The comparison with the zone's beginning is strict for a reason. `Isin` accepts a cell exactly at the far end, so with the zone set to 0 an inclusive test would still match that last cell. With a strict one, a cell would have to be both past the end and not past it, so 0 really turns stretching off. Building the new test on `Isin` also means a hidden image or a cell beside it never counts as the end.

`height` is a whole percentage, and I keep it that way, since the console reads it into a control and writes it back, and it is probably what gets saved too. The price is that the far end moves in steps. On a texture 2000 pixels high at size 100, one percent is 20 ticks. Dragging 35 ticks onward asks for 2035, which is 101.75 percent; that rounds to 102 and a length of 2040, five ticks past the pointer. Rounding to the nearest step keeps the error within half a step, and `size` remains available for finer fitting.

Dragging back past the start needs a floor. On the 400-tick image, `dz` of -500 asks for -100 ticks, or -25 percent, which would give the rect a negative length. I hold the result at 1 percent, so the image shrinks to 4 ticks and can still be pulled out again within the same drag. Zero would be worse than it looks, because an image without length has no far zone left to take hold of. That same fact keeps the division safe: an image whose length is zero when the drag begins never enters stretching, so one percent of its length is not zero when it is used as a divisor.

The preview should follow the pattern already there: a pending amount that `UpdateView` adds and `DragEnd` keeps. So I want a pending height next to `dragZ` and `dragX`. Writing `height` directly on every update would be shorter, but `dz` is measured from where the drag began, and each update would then build on the one before it. Working from the untouched `height` each time makes the result depend only on the last `dz`, and a drag that comes back to 0 gives the old value again.

That raises the question of which length `Isin` should see during a stretch. It compares against the kept `z` and ignores `dragZ`, so it should likewise use the kept `height`. I therefore split the length calculation so it can be asked for any height: `Length()` answers for the kept value, and `UpdateView` asks for the pending one. Because the position is the start plus half the length, using the same pending length for both size and position is what holds the start still on screen.

I considered stretching from the near end as well. It would have to change `z` and `height` together, and with whole percentages the far end would jitter by up to half a step while the user expects it to stand still. Moving the image first and then pulling the far end covers the same need, so I leave the near end alone. One thing still to be checked is the range of the console's height control: I set no upper limit here, and a control with a lower maximum might pull a long stretch back when the image is opened for editing.

Tests should pin down the 80-tick stretch ending at `height` 120 with `z` and `x` unchanged even when `dx` is not 0, the boundary between 1320 and 1321, the floor of 1, and a zone of 0 always moving. They should also check that several updates followed by one with `dz` 0 leave `height` as it was, and that a plain `DragBegin()` after a stretch moves the image even if the press falls in the far zone.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A reference image laid on the field. At size 100 one pixel spans one x unit across and one tick along
 /// the field; height scales the length only. The image starts at z and is centred on x.
+/// A drag moves the image, or changes height when it takes hold of the far end.
 /// </summary>
 public class Trace : MonoBehaviour
 {
@@ -20,8 +21,15 @@
     public int height = 100;
     public int alpha = 100;
 
+    /// <summary>
+    /// The part of the length, in percent from the far end, where a drag stretches the image. 0 turns it off.
+    /// </summary>
+    public int stretchZone = 10;
+
     int dragZ;
     int dragX;
+    int dragHeight;
+    bool stretching = false;
 
     /// <summary>
     /// Places the image at the z the camera is looking at.
@@ -54,7 +62,23 @@
 
     float Length()
     {
+        return Length(height);
+    }
+
+    /// <summary>
+    /// The length the image has at the given height.
+    /// </summary>
+    float Length(int height)
+    {
         return image.texture.height * size / 100f * height / 100f;
+    }
+
+    /// <summary>
+    /// The height that brings the image nearest to the given length, at least 1.
+    /// </summary>
+    int HeightFor(float length)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(length / Length(1)));
     }
 
     /// <summary>
@@ -63,6 +87,14 @@
     public bool Isin(int z, int x)
     {
         return view && this.z <= z && z <= this.z + Length() && Mathf.Abs(x - this.x) <= Width() / 2;
+    }
+
+    /// <summary>
+    /// Whether the cell (z, x) lies on the far part of the shown image, where a drag stretches it.
+    /// </summary>
+    public bool IsinEnd(int z, int x)
+    {
+        return Isin(z, x) && z > this.z + Length() * (100 - stretchZone) / 100f;
     }
 
     public JTrace GetJTrace()
@@ -96,12 +128,27 @@
     {
         image.enabled = view;
         image.color = new Color(1f, 1f, 1f, alpha / 100f);
-        image.GetComponent<RectTransform>().sizeDelta = new Vector2(Width(), Length());
-        transform.position = Field.GetPosition(z + dragZ + Length() / 2, (float)(x + dragX), 0);
+        float length = Length(height + dragHeight);
+        image.GetComponent<RectTransform>().sizeDelta = new Vector2(Width(), length);
+        transform.position = Field.GetPosition(z + dragZ + length / 2, (float)(x + dragX), 0);
     }
 
+    /// <summary>
+    /// Starts a drag at the cell (z, x): it stretches the image if the cell is near the far end, else moves it.
+    /// </summary>
+    public void DragBegin(int z, int x)
+    {
+        DragBegin();
+        stretching = IsinEnd(z, x);
+    }
+
+    /// <summary>
+    /// Starts a drag that moves the image.
+    /// </summary>
     public void DragBegin()
     {
+        stretching = false;
+        dragHeight = 0;
         dragZ = 0;
         dragX = 0;
         UpdateView();
@@ -109,11 +156,19 @@
 
     /// <summary>
     /// dz and dx are the whole way from where the drag began; the image follows until DragEnd keeps it.
+    /// While stretching, only the far end follows dz and dx is ignored.
     /// </summary>
     public void DragUpdate(int dz, int dx)
     {
-        dragZ = dz;
-        dragX = dx;
+        if (stretching)
+        {
+            dragHeight = HeightFor(Length() + dz) - height;
+        }
+        else
+        {
+            dragZ = dz;
+            dragX = dx;
+        }
         UpdateView();
     }
 
@@ -121,6 +176,9 @@
     {
         z += dragZ;
         x += dragX;
+        height += dragHeight;
+        stretching = false;
+        dragHeight = 0;
         dragZ = 0;
         dragX = 0;
         UpdateView();
